Excluding one more face from a flat pattern means rebuilding the whole list of excluded faces by hand, because assigning the list drops whatever was excluded before. Let callers exclude further faces while the present ones stay excluded, without listing any face twice.

The only way to change the excluded faces today is the ExcludedFaces property. Its setter turns the given list into an array of COMObject values and hands that array to the COM property, so an assignment replaces the earlier set. The getter wraps the COM array through Helpers.GetArrayAsList, which probably builds a fresh list each time. If so, calling Add on the returned list changes only that copy and never reaches the feature. A caller who wants one more face has to read, append and assign, and gets no hint that assigning just the new face loses the others.

I add an ExcludeFaces method that joins the faces already excluded with the ones passed in and writes the result once. I leave the setter as it is, since replacing the set is the right meaning for an assignment and callers may rely on it. Its documentation now says that it replaces, and points to the method. Taking a params array lets one face or several go through the same call, with a single write to the COM object.

Take a feature that excludes faces A and B. Assigning a list holding only C leaves just C in the array passed on, and that stays so. Calling ExcludeFaces with B and C passes A, B, C: the existing faces come first and B appears once. Duplicates have to be judged on COMObject, because two ModelFace wrappers around the same face are probably different objects. This relies on the runtime giving the same Face2 reference for the same face, which still has to be checked against a live model.

The getter's cast yields null when the COM result is not an array, and the helper may pass that null on, so the method starts from an empty list in that case. A null array or a null face throws before anything is written, so the excluded set stays intact. A test should pin down the union, the single B, the start from nothing excluded, and that plain assignment still replaces. Selection access probably has to be open first, as for the property itself.

@@ -95,6 +95,9 @@
         /// <summary>
         /// Gets or sets the value of the flat pattern exclude faces.
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces all faces excluded before. Use <see cref="ExcludeFaces"/> to keep them and add more.
+        /// </remarks>
         public List<ModelFace> ExcludedFaces
         {
             // The COM property returns an untyped array, so a result that is not an array reaches
@@ -159,6 +162,23 @@
         #region Methods
 
         /// <summary>
+        /// Excludes more faces from the flat pattern and keeps the faces that are already excluded.
+        /// </summary>
+        /// <param name="faces">The faces to exclude. A face that is already excluded is not added twice.</param>
+        public void ExcludeFaces(params ModelFace[] faces)
+        {
+            // The getter may give null when nothing is excluded yet.
+            var excludedFaces = ExcludedFaces ?? new List<ModelFace>();
+
+            // Duplicates are found by the raw Face2 objects, because the same face can be held by
+            // more than one ModelFace.
+            _baseObject.ExcludedFaces = excludedFaces.Concat(faces)
+                .Select(f => f.COMObject)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Accesses the feature's selections.
         /// </summary>
         /// <param name="topLevelDocument">The SOLIDWORKS <see cref="Model"/> containing the assembly.</param>
